Changing an insider's ID through UpdateID gives the caller no usable answer when the change cannot make sense. An old ID that matches no record, or a new ID that already belongs to another insider, is passed to the service like any valid pair. UpdateID should refuse both cases with an InvalidOperationException whose message contains the offending ID, and send no update. Valid changes must still go through, including an unchanged ID or one that differs only in letter case. Otherwise a mistyped ID can look like a successful change.

UpdateID takes OldInsiderID and NewInsiderID and hands both straight to Insider_UpdateID. It returns void and takes nothing back from the service call, so the only way a caller learns of trouble is if the service itself throws. The method's own summary says it updates one record, which implies two conditions: there is a record under the old ID, and the new ID is free to receive it. Neither is looked at here.

The missing old ID is the worse case. An update keyed on an ID that matches nothing most likely touches no rows and finishes quietly, although that is the service's behaviour and still has to be checked. The taken new ID probably hits a key constraint on the other side and comes back as a generic service fault, or, if no such constraint exists, leaves two records under one ID. Either way the caller deserves a clear refusal before anything is sent.

The class already has Exists, which answers exactly the question I need, so I ask it about each ID before forwarding. I considered changing the return type to bool, as Delete has, but UpdateID is probably declared void on IInsider, and a bool could not say which of the two IDs was wrong. An exception keeps the signature and carries the ID. InvalidOperationException fits because the strings themselves are well formed; it is the stored data that rules the change out. That type needs the System namespace imported.

Take a store holding A001 and B002. Calling UpdateID("A009", "C003") today sends the pair to the service and, if the service stays silent, returns as though it worked. With the check, Exists("A009") is false, so the call throws with A009 in the message and Insider_UpdateID is never reached. Calling UpdateID("A001", "B002") today is also sent as it stands; now the old ID passes, B002 is found to be in use, and the call throws naming B002. UpdateID("A001", "C003") passes both questions and is sent with the same two arguments as before.

The in-use question has a trap. If the new ID equals the old one, Exists on the new ID is true because it finds the very record being changed, and a naive check would reject a call that is harmless today. The same happens with a change from a001 to A001 when the database compares text without regard to case, which is common. So I skip the in-use question when the two IDs are equal under an ordinal, case-insensitive comparison, and the pair is still forwarded. On a case-sensitive store this means a separate record differing only by case is not caught here; that situation is left to the service as it is now.

The cost is up to two extra service calls per change, which I accept for what should be a rare operation. The check and the update are separate requests, so another client could take the new ID in between. This makes the ordinary mistakes visible but does not replace whatever constraint the service enforces, and I leave any exception from the service to travel up untouched.

The comment at the head of the class says an old and a new ID are simply forwarded to UpdateID, which stops being the whole story, so it has to describe the check. The comment inside UpdateID about sending only the two strings and serializing nothing stays true of the update request. I keep the checking in private helpers in the empty ExtensionMethod region, so UpdateID itself still reads as one check followed by the service call.

A test needs a stand-in for the service that records its calls. It should pin down that a missing old ID and a taken new ID each throw InvalidOperationException, that the message contains the right ID, and that no update request is recorded. It should also confirm that a free new ID, an identical ID and a case-only change each produce exactly one update request with the arguments unaltered.

@@ -3,8 +3,10 @@
  * fields of its own. Writes serialize the model to a string with Serialization.Serialize. Reads
  * deserialize the reply and cast it, and list replies go through StringPlus.UnZip before that.
  * Besides the Exists, Add, Update, Delete and query methods, it passes ShopID and InsiderStart to
- * the service's GetMaxID and forwards an old and a new ID to UpdateID.
+ * the service's GetMaxID. UpdateID first asks Exists about the old and the new ID, throws if the
+ * old one is missing or the new one belongs to another record, and only then forwards the two.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using MELSALIN.Common;
@@ -57,8 +59,13 @@
         /// <summary>
         /// 更新一条数据
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 原ID不存在,或新ID已被其他记录使用
+        /// </exception>
         public void UpdateID(string OldInsiderID, string NewInsiderID)
         {
+            CheckUpdateID(OldInsiderID, NewInsiderID);
+
             // Only the two ID strings are sent, not a model, so unlike Update nothing is
             // serialized here.
             ConfigWebService.Insider_dal.Insider_UpdateID(OldInsiderID, NewInsiderID);
@@ -107,6 +114,33 @@
         }
         #endregion  BasicMethod
         #region  ExtensionMethod
+        /// <summary>
+        /// 检查能否把原ID改为新ID,不能时抛出异常
+        /// </summary>
+        private void CheckUpdateID(string OldInsiderID, string NewInsiderID)
+        {
+            if (!Exists(OldInsiderID))
+            {
+                throw new InvalidOperationException("原ID不存在:" + OldInsiderID);
+            }
+
+            // When both IDs name the same record, Exists would find the record being changed
+            // and report its own ID as taken, so the question is only asked for a different ID.
+            if (!IsSameID(OldInsiderID, NewInsiderID) && Exists(NewInsiderID))
+            {
+                throw new InvalidOperationException("新ID已被使用:" + NewInsiderID);
+            }
+        }
+
+        /// <summary>
+        /// 两个ID是否相同(不区分大小写)
+        /// </summary>
+        private static bool IsSameID(string firstID, string secondID)
+        {
+            // The database may compare IDs without regard to case, so a change of case alone
+            // counts as the same ID and is left for the service to carry out.
+            return string.Equals(firstID, secondID, StringComparison.OrdinalIgnoreCase);
+        }
 
         #endregion  ExtensionMethod
     }
